A detail view request that carries a parent GUID and field name can't say at construction that it should open in a new tab. Only the constructor without a parent link takes that choice, so callers opening a child record must work out the edit options and set them separately. Let linked requests state the new-tab choice up front, with the same meaning it has for unlinked ones. Handlers should also be able to ask the request whether it carries a complete parent link, meaning both GUID and field name. Existing constructor calls must keep giving the values they give today.

The event data describes two independent things: which parent record the object belongs to, and how the detail view should open. The constructors treat them as alternatives. The four- and five-argument forms take a parent GUID and a field name but say nothing about edit options, while the form with openInNewTab picks edit options but takes no parent. Nothing in the data itself makes the two exclusive, since every one of these values has its own property.

The cost falls on whoever opens a child record from a parent and wants it in its own tab. With the object, false, "A1", "OrderGUID" and a grid, the five-argument constructor gives ParentGUID "A1" and ParentGUIDFieldName "OrderGUID", but EditOptions stays at its default value. The caller has to remember to assign EditOptions.NewTab(true) afterwards, repeating a choice that this class already makes in another constructor. Forgetting it raises no error; the request simply doesn't carry the wish.

So I want a linked constructor that takes the flag as a sixth argument. With the same inputs plus true, ParentGUID and ParentGUIDFieldName are still "A1" and "OrderGUID", the grid is still carried, and EditOptions is the result of EditOptions.NewTab(true). With false it is EditOptions.Regular, exactly as in the unlinked form. A caller with no grid passes null for it, which is also what the four-argument form leaves in ParentGrid.

The tempting shortcut is an optional openInNewTab on the five-argument constructor. I reject it for two reasons. Callers compiled against the present signature would need rebuilding, and, more importantly, leaving the flag out would have to mean something. If it meant false, existing linked requests would start carrying EditOptions.Regular where they carry the default today, and a handler that tells those apart could behave differently. A separate overload with a required flag makes the choice explicit and leaves the existing forms alone.

The choice between NewTab(true) and Regular should live in one place once two constructors need it. I move the conditional into a small private static method, SelectEditOptions, and call it from both. Inside it the name EditOptions still resolves to the type for the static members, just as it does in the present constructor where the property has the same name. The argument true passed to NewTab stays as it is; I have no reason to revisit it here.

Adding a fourth constructor with another copy of the same assignments would make the repetition worse, so I let the constructors build on each other. The five-argument one becomes the common base because it already takes all the parent values. The four-argument one hands it a null grid, the new one adds edit options on top, and the unlinked one hands it two empty strings and a null grid before choosing its options. Overload resolution stays simple: only one constructor accepts five arguments, so a literal null in the grid position is not ambiguous.

That chaining changes where the empty strings come from. Today the two parent fields are initialised to string.Empty and the unlinked constructor relies on that. Afterwards every constructor assigns both fields, so the initialisers would be overwritten each time and would only mislead. I drop them and let the unlinked constructor pass string.Empty itself. A three-argument call with true and false therefore still reads an empty ParentGUID, an empty ParentGUIDFieldName and EditOptions.Regular.

The second gap is on the receiving side. An unlinked request has empty parent strings, but a linked constructor stores whatever it is given, so a null GUID stays null. A handler deciding whether there is a parent has to know both spellings of nothing and check two properties. I add a read-only HasParentLink that is true only when both the GUID and the field name are neither null nor empty. For "A1" with "OrderGUID" it is true; for null with "OrderGUID" it is false, and ParentGUID still reads null.

I compute HasParentLink on each read and don't store it, because ParentGUID and ParentGUIDFieldName have setters and a stored flag would go stale. The grid doesn't take part: it is legitimately null for a linked request built with four arguments, and a grid alone doesn't say which record is the parent. I also don't normalise null to empty in the constructors, since that would change what current callers and handlers read back.

On compatibility, callers use the short form with openInNewTab in several places, and those calls bind to the same signature with the same optional parameter. One thing needs checking outside this class: the MyDetailView_ShowDetailView handler passes the object, both parent strings and ForceCreateNew to ShowDetailAsync, but not the edit options. A linked new-tab request routed there would probably not open a new tab until that handler forwards them. The request can at least express the wish correctly, which has to come first.

Several comments go wrong along the way and need mending. The opening description counts two linked constructors and calls the unlinked one the third; the note on the parent fields says they start empty; and the EditOptions summary says only the third constructor assigns it. I reword these to speak of constructors that take a new-tab flag, which stays true regardless of their order.

Tests should pin the new form with the flag both ways, checking that the parent strings, the grid and the edit options all arrive together. They should also hold the four- and five-argument forms to a default EditOptions, since that is the easiest thing to break when constructors are chained. For HasParentLink, I want the complete pair, each half missing as null and as empty, the unlinked form, and a request whose ParentGUID is cleared through the property after construction, which must turn the answer to false.

@@ -1,9 +1,10 @@
 /*
- * Event data naming the object a detail view should show and how to show it. The first two
- * constructors link the object to a parent record through a GUID and the name of its field, and
- * the second also carries a parent grid. The third constructor has no parent link and instead
- * picks edit options from a new-tab flag. Every value can still be changed afterward through the
- * properties.
+ * Event data naming the object a detail view should show and how to show it. The first three
+ * constructors link the object to a parent record through a GUID and the name of its field. The
+ * second and third also carry a parent grid, and the third picks edit options from a new-tab flag
+ * as well. The last constructor has no parent link and only picks edit options from that flag.
+ * HasParentLink tells a handler whether the parent link is complete. Every other value can still
+ * be changed afterward through the properties.
  */
 namespace Velrinex.Client.Windows.Controls.Classes
 {
@@ -14,11 +15,11 @@
     {
         private VelrinexObject _detailObject;
         /// <summary>
-        /// These start as empty strings, so a caller using the third constructor reads empty parent
-        /// values rather than null.
+        /// Every constructor assigns these. The one without a parent link stores empty strings; the
+        /// linked ones keep what the caller passes, which may be null.
         /// </summary>
-        private string _parentGUID = string.Empty;
-        private string _parentGUIDFieldName = string.Empty;
+        private string _parentGUID;
+        private string _parentGUIDFieldName;
         private bool _new;
         private VelrinexGrid _parentGrid;
         private EditOptions _editOptions;
@@ -30,11 +31,8 @@
         /// The parent grid stays null here; use the five-argument overload to carry a grid.
         /// </summary>
         public DetailViewEventArgs(VelrinexObject @object, bool @new, string parentGUID, string parentGUIDFieldName)
+            : this(@object, @new, parentGUID, parentGUIDFieldName, null)
         {
-            this._detailObject = @object;
-            this._new = @new;
-            this._parentGUID = parentGUID;
-            this._parentGUIDFieldName = parentGUIDFieldName;
         }
 
         public DetailViewEventArgs(VelrinexObject @object, bool @new, string parentGUID, string parentGUIDFieldName, VelrinexGrid parentGrid)
@@ -47,15 +45,23 @@
         }
 
         /// <summary>
-        /// With no parent link, ParentGUID and ParentGUIDFieldName keep their empty-string initial
-        /// values.
+        /// Links the object to its parent and also chooses whether it opens in a new tab. Pass null
+        /// for the parent grid when there is none.
+        /// </summary>
+        public DetailViewEventArgs(VelrinexObject @object, bool @new, string parentGUID, string parentGUIDFieldName, VelrinexGrid parentGrid, bool openInNewTab)
+            : this(@object, @new, parentGUID, parentGUIDFieldName, parentGrid)
+        {
+            this.EditOptions = SelectEditOptions(openInNewTab);
+        }
+
+        /// <summary>
+        /// With no parent link, ParentGUID and ParentGUIDFieldName are empty strings and ParentGrid
+        /// is null.
         /// </summary>
         public DetailViewEventArgs(VelrinexObject @object, bool @new, bool openInNewTab = false)
+            : this(@object, @new, string.Empty, string.Empty, null)
         {
-            this._detailObject = @object;
-            this._new = @new;
-            // With openInNewTab true, NewTab(true) is used; otherwise Regular is used.
-            this.EditOptions = openInNewTab ? EditOptions.NewTab(true) : EditOptions.Regular;
+            this.EditOptions = SelectEditOptions(openInNewTab);
         }
 
         #endregion Constructor
@@ -93,8 +99,17 @@
         }
 
         /// <summary>
-        /// Only the third constructor assigns this, so the other two leave it at its default value
-        /// until it is set through this property.
+        /// True when both ParentGUID and ParentGUIDFieldName hold a value. The parent grid is not
+        /// considered, because a linked object need not come from a grid.
+        /// </summary>
+        public bool HasParentLink
+        {
+            get => !string.IsNullOrEmpty(_parentGUID) && !string.IsNullOrEmpty(_parentGUIDFieldName);
+        }
+
+        /// <summary>
+        /// Only the constructors that take a new-tab flag assign this. The others leave it at its
+        /// default value until it is set through this property.
         /// </summary>
         public EditOptions EditOptions
         {
@@ -108,5 +123,17 @@
             set { _forceCreateNew = value; }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// With openInNewTab true, NewTab(true) is used; otherwise Regular is used.
+        /// </summary>
+        private static EditOptions SelectEditOptions(bool openInNewTab)
+        {
+            return openInNewTab ? EditOptions.NewTab(true) : EditOptions.Regular;
+        }
+
+        #endregion Private Methods
     }
 }
